The dialog box only moves on when the player taps. Once a line has finished typing it stays there until the next tap, so a long conversation needs constant tapping and nobody can simply sit back and read it.

Add an auto play option, off by default, that the player can switch while the dialog is open. A finished line should stay long enough to read, longer for longer text, then move on, and the dialog should close after the last line. Tapping must keep working as it does now, and existing dialogs must behave the same until the option is turned on.

The conversation has one way forward today, and that is ContinueClick. When typedText equals the m_Content of the current line, a tap increments playIndex and calls showDialog. When it does not, the tap stops the coroutine and puts the whole line on screen. Nothing else in that method or at the end of ShowText moves the index, so a finished line waits for a finger.

The cause is visible at the end of ShowText. After the last character it calls StopAllCoroutines and ends. That is the moment when the box knows the line is complete, and it does nothing with it. Auto play needs a pause that begins there and ends by doing what a tap on a finished line does.

There is a second moment when a line becomes complete: the tap that cuts the typing short. That branch stops the typing coroutine, so the end of ShowText is never reached for that line. If I started the pause only from ShowText, a player with auto play on who taps to reveal a line would find the dialog stuck until the next tap. Both places therefore have to start the pause, and I want one method, startAutoWait, that both call.

The simplest alternative is to put the wait inside ShowText itself, after the loop. It fails for exactly that reason, since the early finish kills ShowText. It also handles the switch badly: turning auto play on while a finished line is on screen would have no effect until the next line, because that coroutine has already ended. A separate pause with its own handle covers all three starts and can be cancelled alone.

Polling in an Update method is another route, comparing typedText with the line every frame and counting time. It would work, but the box already runs on coroutines and WaitForSeconds, and a coroutine that exists only while a pause is pending is easier to follow. It also means that with auto play off no new coroutine is ever started.

The length of the pause should depend on the text. I use a fixed part, autoBaseDelay at 1 second, plus autoDelayPerChar at 0.05 seconds for each character. A line of 20 characters then stays for 2 seconds after typing ends, and one of 60 characters for 4 seconds. These are starting values, not measured ones, so both are public fields that can be tuned in the Inspector next to the other references.

Take the line "Hello there", which has 11 characters. At present, once typedText reaches the full text, the box holds it indefinitely and playIndex keeps its value. With auto play on, startAutoWait computes 1 + 11 * 0.05, or 1.55 seconds, and after that nextLine raises playIndex by one and calls showDialog. With auto play off, startAutoWait returns before starting anything, and the line holds as it does now.

Now suppose the player taps while typedText is still "Hel". Under the present lines the typing stops and the full text appears, and a second tap is needed to go on. The new lines do the same on that first tap, and with auto play on they also start the 1.55 second pause. If the second tap comes before the pause ends, nextLine cancels it first, so the index moves once and not twice. That double step is the main hazard of this feature, which is why the cancel sits in nextLine itself and not in the tap handler.

The last line needs no special treatment in the pause. Advancing from it leaves playIndex equal to the number of lines, and showDialog probably turns that into a call to close, since a tap on the last line goes through the same two statements. I reuse that route, so an automatic ending and a tapped ending run the same closing code, callback included.

Closing does need care. The close method sets the animator state and then starts the teardown, so the object may well live on for a while as the exit animation plays. A pause that is pending then must not fire, and a press on the auto play button during the animation must not start a new one, because that would push playIndex beyond the end or bring up another line. I add a closing flag that close sets before anything else, and startAutoWait respects it. OnShow clears it in case the same window object is ever shown again.

I considered calling StopAllCoroutines in close in place of the flag. It would catch a pending pause but not a press that comes afterwards, and it would also stop any typing that is still running when the box closes, which is a visible change nobody asked for. Cancelling only my own handle leaves the typing alone, and if that typing then finishes, the flag keeps it from starting a pause.

The player switches the mode through a public method, AutoPlayClick, named after ContinueClick so that a button can be wired to it in the same way. It flips autoPlay, then either starts a pause, which only happens if the current line is already complete, or cancels the one in progress. An optional autoPlayMark object shows the state; it may stay empty, because existing prefabs have nothing to assign there. Those prefabs also pick up the default of false for autoPlay, so they keep waiting for taps. The choice lives on the window and is not remembered for the next conversation, which I think is acceptable for a first version.

Two smaller cases are worth settling. An empty line counts as finished at once, because ShowText sets typedText to the empty string and its loop never runs, so in auto play it stays for the fixed second and moves on. The pause uses WaitForSeconds just as the typing does, so if the game sets the time scale to zero, both stop together and resume together, which is what I would expect of a paused game.

A play mode test should pin down the following. With autoPlay false, a finished line stays for as long as the test cares to wait. With it true, a two-line conversation reaches its end callback exactly once without a tap. A tap during the pause advances by one line only, and a tap during typing still leads to an automatic advance. Switching the option on over a finished line starts the pause, switching it off cancels it, and pressing the button after the box has begun to close does nothing beyond flipping the field and its mark.

@@ -4,6 +4,8 @@
  * showDialog sets the portrait slots through DialogItem.setInfo and ShowText types the text.
  * ContinueClick either finishes the typing or moves to the next line. After the last line, close
  * plays the exit animation, destroys the window and runs the callback.
+ * With autoPlay on, a fully shown line also moves on by itself, after a pause that grows with its
+ * length. AutoPlayClick switches this while the dialog is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,26 @@
 	public Text NameRight; 	
 	public Text DialogContent;
 	public DialogItem[] items;
+	
+	/// <summary>
+	/// When true, a fully shown line moves on by itself after a reading pause. Off by default.
+	/// </summary>
+	public bool autoPlay = false;
+	
+	/// <summary>
+	/// Seconds that every finished line stays on screen in auto play, whatever its length.
+	/// </summary>
+	public float autoBaseDelay = 1f;
+	
+	/// <summary>
+	/// Seconds added to autoBaseDelay for each character, so that longer lines stay longer.
+	/// </summary>
+	public float autoDelayPerChar = 0.05f;
+	
+	/// <summary>
+	/// Shown while auto play is on. May be left empty in the Inspector.
+	/// </summary>
+	public GameObject autoPlayMark;
 	
 	/// <summary>
 	/// Holds the table's own row objects, so changes made to m_Content are also made in
@@ -66,9 +88,18 @@
 	
 	System.Action _onPlayEnd;
 	
+	// The pause that runs before auto play moves on, or null when there is none.
+	Coroutine autoWait;
+	
+	// Set by close, so that auto play starts no new pause while the exit animation plays.
+	bool closing;
+	
 	protected override void OnShow (params object[] param)
 	{
 		playIndex = 0;
+		closing = false;
+		cancelAutoWait ();
+		refreshAutoPlayMark ();
 		
 		// The second parameter, when present, must be a System.Action; it runs when the dialog
 		// closes.
@@ -108,14 +139,67 @@
 				DialogContent.text = typedText;
 			}
 		} else {
-			if(typedText == dialogContent[playIndex].m_Content){
-				playIndex++;
-				showDialog ();
+			if(isLineFinished ()){
+				nextLine ();
 			}else{
 				StopAllCoroutines();
 				typedText = dialogContent[playIndex].m_Content;
 				DialogContent.text = typedText;
-			}
+				startAutoWait ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches auto play on or off. A line that is already fully shown starts its pause at once,
+	/// and switching off cancels a pause that is running.
+	/// </summary>
+	public void AutoPlayClick ()
+	{
+		autoPlay = !autoPlay;
+		refreshAutoPlayMark ();
+		if(autoPlay){
+			startAutoWait ();
+		}else{
+			cancelAutoWait ();
+		}
+	}
+
+	bool isLineFinished(){
+		return playIndex < dialogContent.Count && typedText == dialogContent[playIndex].m_Content;
+	}
+
+	void nextLine(){
+		// A tap can come during the pause; without the cancel the dialog would move on twice.
+		cancelAutoWait ();
+		playIndex++;
+		showDialog ();
+	}
+
+	void startAutoWait(){
+		cancelAutoWait ();
+		if(!autoPlay || closing || !isLineFinished ()){
+			return;
+		}
+		autoWait = StartCoroutine(AutoWait(autoBaseDelay + typedText.Length * autoDelayPerChar));
+	}
+
+	void cancelAutoWait(){
+		if(autoWait != null){
+			StopCoroutine(autoWait);
+			autoWait = null;
+		}
+	}
+
+	IEnumerator AutoWait(float delay){
+		yield return new WaitForSeconds(delay);
+		autoWait = null;
+		nextLine ();
+	}
+
+	void refreshAutoPlayMark(){
+		if(autoPlayMark != null){
+			autoPlayMark.SetActive(autoPlay);
 		}
 	}
 
@@ -144,9 +228,13 @@
 			DialogContent.text = typedText;
 		}
 		StopAllCoroutines();
+		// Must come after StopAllCoroutines, which would stop the new pause as well.
+		startAutoWait ();
 	}
 
 	void close(){
+		closing = true;
+		cancelAutoWait ();
 		GetComponent<Animator>().SetInteger("state",1);
 		OnDestroy();
 		// The callback runs after OnDestroy, once the window has started closing.
